IOPin and Output each have two constructors that repeat the same setup of their nested objects (the alarm, and for Output also the analog settings). Any future nested member or default must then be added in two places, and missing one would leave one construction path with a null member that Equals depends on. Both constructors should share one setup path, and the resulting objects must stay exactly as they are today.

Today IOPin(int index) sets Index and creates a new IOAlarm, and IOPin() creates the same IOAlarm and leaves Index at its default of 0. Output follows the same pattern. Output(byte index) assigns the readonly index field and creates an AnalogOutput and a CTRatioAlarm, while Output() creates the same two objects and leaves index at 0. The parameterless constructors exist mainly so the classes can be built without arguments, probably for serialization, and RatioConfiguration builds the indexed versions with new Output(0), new Output(1) and new IOPin(0..2). The setup of the nested objects is therefore written twice per class. The comments already show what is at stake: Equals calls Alarm.Equals and Analog.Equals directly, so both constructors must keep creating those members.

The cleanest fix the code itself suggests is to have each parameterless constructor delegate to the indexed one with index 0. The indexed constructor becomes the single place where nested members are created, and the parameterless one keeps its exact meaning, because "leaves Index at 0" and "runs the indexed constructor with 0" give the same object. I considered pulling the shared lines into a private helper method, but that does not work for Output: index is readonly and can only be assigned in a constructor or initializer, so only constructor chaining covers both classes the same way. Field initializers on the Alarm and Analog properties would also remove the repetition, but they would move the setup away from the comments that explain why it matters, so chaining keeps the intent in one readable spot.

The comments have to follow. The note in IOPin() that it leaves Index at 0 becomes a note that it delegates with index 0. The Output comment about the parameterless constructor leaving index at 0 stays true in substance but should say it passes 0. The comment about Analog and Alarm never being null moves into the indexed constructor, which is now the only one that creates them. For Output, the literal 0 in this(0) is a constant int that converts implicitly to byte, so no cast is needed.

Edge cases: [Serializable] binary deserialization does not run constructors at all, so nothing changes there. Any serializer that calls the parameterless constructor gets the same Index or index of 0 and fresh nested objects, as it does today. Nothing public is renamed, and every caller's constructor calls compile unchanged.

For example, new IOPin() currently yields Index 0 and a default IOAlarm, and after the change it yields the same values through IOPin(0). So new IOPin().Equals(new IOPin(0)) is true both before and after. Likewise new Output() gives index 0, Mode at its default, and fresh Analog and Alarm, the same as new Output(0). A test should pin both equalities and assert that Alarm and Analog are non-null after the parameterless construction.

@@ -65,7 +65,8 @@
         public IOPin(int index)
         {
             Index = index;
-            // Alarm is always created, so Equals can call Alarm.Equals without a null check.
+            // Alarm is always created here, and the parameterless constructor runs through this
+            // one, so Equals can call Alarm.Equals without a null check.
             Alarm = new PyrometerCommunication.CTRatio.IOAlarm();
         }
 
@@ -73,9 +74,9 @@
         /// Construcor.
         /// </summary>
         public IOPin()
-        {
-            // This constructor leaves Index at 0, the same as the first pin.
-            Alarm = new PyrometerCommunication.CTRatio.IOAlarm();
+            : this(0)
+        {
+            // This constructor uses Index 0, the same as the first pin.
         }
 
         /// <summary>
@@ -521,21 +522,20 @@
         public Output(byte index)
         {
             // index is readonly, so it can only be assigned in a constructor. The parameterless
-            // constructor leaves it at 0.
+            // constructor passes 0.
             this.index = index;
-            Analog = new AnalogOutput();
-            Alarm = new CTRatioAlarm();
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public Output()
-        {
             // Analog and Alarm are created so that Equals and GetHashCode never start with null
             // members.
             Analog = new AnalogOutput();
             Alarm = new CTRatioAlarm();
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public Output()
+            : this(0)
+        {
         }
 
         /// <summary>
